When a physical backup or restore fails, the result only tells the operator to go and look up the error number in the RMAN output, even though the checker has just read that output. A failed restore also does not say which of restore, recover and update db_magic lacks its success line. Failed physical results should quote the error lines that carry a number, fill the matched text with the first of them, and name the unfinished restore steps. Which outputs count as success or failure must not change, and text without an error number should still point to the RMAN output.

The physical side of this checker reaches the right verdict and then throws away the evidence. A backup without its success line, or with the word "failed" in it, gets the message 物理备份未成功，请查看 RMAN 输出的错误号。 A restore containing "failed" gets a nearly identical sentence. Both send a person to find a number in text that the code is holding at that moment.

The cause is simply that nothing on these branches looks for the number. The backup branch tests two patterns and picks one of two fixed messages. The restore branch computes okRestore, okRecover and okMagic, but once hasFailed is true it returns before those flags are used for anything except HasSuccessBanner. Neither branch assigns MatchedText, so a caller that wants the decisive piece of output has nothing to display.

Take a restore whose output is three lines: "restore successfully", "[-8003]:归档日志缺失" and "recover failed". Today the Kind is Failed and the message is dmrman 返回 failed，请查看 RMAN 输出中的错误号。 After the change the Kind is still Failed, but the message reads dmrman 返回 failed，未成功步骤：recover; update db_magic; 错误信息：[-8003]:归档日志缺失, and MatchedText is the line [-8003]:归档日志缺失. That is enough to start working on the problem without opening the log.

The main design question is where to search. The matching text t has already been through Normalize, which turns line breaks into spaces, so in t the description after a number runs straight into whatever follows it. Cutting it at a guessed length or at the next bracket would be fragile. I therefore pass the raw output along and split it on CR and LF, so each error keeps exactly its own line.

Each of those lines still goes through Normalize on its own. That matters for matching, because a full-width colon in "[CODE：-8003]" has to become an ASCII one before the pattern sees it. The visible cost is that a quoted line shows half-width punctuation where the tool printed full-width, which I accept since the wording and the number survive.

For the number itself I accept two shapes: a bracketed negative number, optionally with CODE in front, and a number following 错误号, 错误码 or "error code". These are probably the forms the tool uses, but they still have to be checked against real backup and restore output. Requiring the minus sign in the bracketed form without a label is deliberate, because plain positive numbers in brackets could be progress counters or identifiers.

A labelled zero is not an error. A line such as "error code: 0" would otherwise be quoted as the reason for a failure, which is worse than quoting nothing. Stripping the sign and leading zeros gives an empty key in that case, and such matches are skipped. The same key lets "-8003" and "8003" count as one number.

Repeats need care because the result text and the log text can be joined before checking, and the log probably contains what the console already printed. I keep a line only if it brings a number not seen before, so the first occurrence wins and the order of the output is preserved. The weak point is that two different descriptions under one number collapse into the first; for a short message I think that is the right trade.

The message also has to stay readable when things go badly wrong. I quote at most five lines and cut each at 200 characters, with a closing remark giving the total when there are more than five. With seven distinct numbers on seven lines, the message shows five and ends with （共 7 条，其余见 RMAN 输出）. MatchedText gets the first quoted line, cut the same way.

It is tempting to let an error number influence the verdict, for instance by failing a restore that has all three success lines but also mentions [-8003]. I leave that alone. The search happens only once failure is already decided, so success results keep their Kind and message, and no output moves from one Kind to another. Changing the verdict rules would be a separate decision that needs real output behind it.

When there is no recognisable number the old advice is still the best available. The backup message then comes out character for character as it does now, and so does the incomplete-restore message: "restore successfully" alone still gives 物理恢复步骤不完整，缺少：recover; update db_magic; because the trailing space is trimmed. The "failed" restore message keeps its advice but gains the unfinished steps. If all three success lines are present beside a "failed", there is no step to name and that sentence is unchanged too.

Structurally, three failure paths now need the same treatment, so one helper sets the Kind, finds the errors and builds the message from a lead and a fallback ending. The backup decision moves out of Check into its own method next to CheckPhysical, which leaves the two physical operations handled alike. The list of missing steps becomes a small method as well, since both restore failure paths use it. The description at the top of the file says backup is decided inline, so it has to be corrected.

A caller sees two differences, both on failed physical results: a more specific Message, and a MatchedText that is filled when a number is found. Code that compares the whole failure message with a fixed string would notice. That seems unlikely given that Kind exists for this purpose, but it is worth a check among the callers. The public method signatures are untouched.

Tests should pin the example above in full, including MatchedText, and the same failure with no number so that the fallback ending is fixed. Beyond that I want a number that appears twice and is quoted once, "error code: 0" being ignored, a full-width colon inside the brackets, seven distinct numbers producing five quotes and the total, and a successful restore that mentions a bracketed number and still comes back as Success. A backup reading "backup successfully" followed by a "failed" line with a number should be Failed and quote that line.

@@ -1,13 +1,15 @@
 /*
  * Classifies the text output of database export, import, physical backup and physical restore runs
  * as Success, Warning, Failed or Unknown by matching Chinese and English phrases. Check rejects
- * blank input, normalizes the text once, then branches on the operation. Restore goes to
- * CheckPhysical, backup is decided inline, and export/import combine a failed-object count,
+ * blank input, normalizes the text for matching, then branches on the operation. Restore goes to
+ * CheckPhysical and backup to CheckPhysicalBackup; when either fails, the error lines found in the
+ * raw output are quoted in the message. Export/import combine a failed-object count,
  * success banners, warning phrases and failure banners in a fixed priority order. The Is*Success
  * wrappers reduce the result to IsSuccess, and the three-argument Check first joins result and log
  * text with Merge. All patterns are static and compiled, and no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -73,6 +75,20 @@
         @"\bfailed\b",
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Reads a bracketed negative number such as [-8003] or [CODE:-8003], or a number that follows
+    /// an error-number label. The group "code" holds the number with its sign, if any.
+    /// </summary>
+    private static readonly Regex RmanErrorCodeRegex = new Regex(
+        @"\[\s*(?:CODE\s*:\s*)?(?<code>-\d+)\s*\]|(?:错误号|错误码|error\s+code)\s*:?\s*(?<code>-?\d+)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>At most this many error lines are quoted in one message.</summary>
+    private const int MaxRmanErrors = 5;
+
+    /// <summary>Longer error lines are cut to this many characters.</summary>
+    private const int MaxRmanErrorLength = 200;
+
     private static readonly Regex BackupOkRegex = new Regex(
         @"backup\s+successfully",
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -121,23 +137,10 @@
         string t = Normalize(sResult);
 
         if (op == DmOperationType.PhysicalRestore)
-            return CheckPhysical(t, res);
+            return CheckPhysical(t, sResult, res);
 
         if (op == DmOperationType.PhysicalBackup)
-        {
-            res.HasSuccessBanner = BackupOkRegex.IsMatch(t);
-            if (res.HasSuccessBanner && !RmanFailedRegex.IsMatch(t))
-            {
-                res.Kind = DmResultKind.Success;
-                res.Message = "物理备份成功：backup successfully。";
-            }
-            else
-            {
-                res.Kind = DmResultKind.Failed;
-                res.Message = "物理备份未成功，请查看 RMAN 输出的错误号。";
-            }
-            return res;
-        }
+            return CheckPhysicalBackup(t, sResult, res);
 
         // Only the count line for the requested direction is read. If the digits overflow int,
         // TryParse fails and FailedObjectCount and MatchedText keep the values DmCheckResult
@@ -208,7 +211,24 @@
         return res;
     }
 
-    private static DmCheckResult CheckPhysical(string t, DmCheckResult r)
+    /// <summary>
+    /// t is the normalized text used for matching; sRaw still has its line breaks, which the
+    /// search for error lines needs.
+    /// </summary>
+    private static DmCheckResult CheckPhysicalBackup(string t, string sRaw, DmCheckResult r)
+    {
+        r.HasSuccessBanner = BackupOkRegex.IsMatch(t);
+        if (r.HasSuccessBanner && !RmanFailedRegex.IsMatch(t))
+        {
+            r.Kind = DmResultKind.Success;
+            r.Message = "物理备份成功：backup successfully。";
+            return r;
+        }
+
+        return FailPhysical(r, sRaw, "物理备份未成功，", "请查看 RMAN 输出的错误号。");
+    }
+
+    private static DmCheckResult CheckPhysical(string t, string sRaw, DmCheckResult r)
     {
         // Restore success needs all three markers, but the "failed" word check below runs first
         // and overrides them.
@@ -217,12 +237,14 @@
         bool okMagic = DbMagicOkRegex.IsMatch(t);
         r.HasSuccessBanner = okRestore && okRecover && okMagic;
 
+        string miss = DescribeMissingSteps(okRestore, okRecover, okMagic);
         bool hasFailed = RmanFailedRegex.IsMatch(t);
         if (hasFailed)
         {
-            r.Kind = DmResultKind.Failed;
-            r.Message = "dmrman 返回 failed，请查看 RMAN 输出中的错误号。";
-            return r;
+            // All three markers can be present beside a "failed"; then there is no step to name.
+            string lead = "dmrman 返回 failed，";
+            if (miss.Length > 0) lead += "未成功步骤：" + miss;
+            return FailPhysical(r, sRaw, lead, "请查看 RMAN 输出中的错误号。");
         }
 
         if (r.HasSuccessBanner)
@@ -232,14 +254,7 @@
         }
         else
         {
-            // Each missing step adds "name; ". For example, output with only restore and recover
-            // lines gives "update db_magic;", because Trim removes just the trailing space.
-            StringBuilder miss = new StringBuilder();
-            if (!okRestore) miss.Append("restore; ");
-            if (!okRecover) miss.Append("recover; ");
-            if (!okMagic) miss.Append("update db_magic; ");
-            r.Kind = DmResultKind.Failed;
-            r.Message = "物理恢复步骤不完整，缺少：" + miss.ToString().Trim();
+            FailPhysical(r, sRaw, "物理恢复步骤不完整，缺少：" + miss, string.Empty);
         }
 
         return r;
@@ -254,6 +269,71 @@
         if (string.IsNullOrEmpty(b)) return a;
         if (string.IsNullOrEmpty(a)) return b;
         return a + "\n" + b;
+    }
+
+    /// <summary>
+    /// Each missing step adds "name; ". The trailing space separates the list from the text that
+    /// follows it; FailPhysical trims it when nothing follows.
+    /// </summary>
+    private static string DescribeMissingSteps(bool okRestore, bool okRecover, bool okMagic)
+    {
+        StringBuilder miss = new StringBuilder();
+        if (!okRestore) miss.Append("restore; ");
+        if (!okRecover) miss.Append("recover; ");
+        if (!okMagic) miss.Append("update db_magic; ");
+        return miss.ToString();
+    }
+
+    /// <summary>
+    /// Marks the result as Failed. The message is sLead followed by the error lines found in the
+    /// raw output, or by sNoErrorTail when no line carries an error number.
+    /// </summary>
+    private static DmCheckResult FailPhysical(DmCheckResult r, string sRaw, string sLead, string sNoErrorTail)
+    {
+        r.Kind = DmResultKind.Failed;
+
+        List<string> errors = FindRmanErrors(sRaw);
+        if (errors.Count == 0)
+        {
+            r.Message = (sLead + sNoErrorTail).Trim();
+            return r;
+        }
+
+        r.MatchedText = errors[0];
+        int shown = Math.Min(errors.Count, MaxRmanErrors);
+        string message = sLead + "错误信息：" + string.Join("; ", errors.GetRange(0, shown).ToArray());
+        if (errors.Count > shown)
+            message += string.Format("（共 {0} 条，其余见 RMAN 输出）", errors.Count);
+        r.Message = message;
+        return r;
+    }
+
+    /// <summary>
+    /// Returns the lines that bring an error number not seen on an earlier line, in output order.
+    /// Result and log text may repeat each other, so a repeated number is quoted only once.
+    /// </summary>
+    private static List<string> FindRmanErrors(string sRaw)
+    {
+        List<string> errors = new List<string>();
+        List<string> seen = new List<string>();
+        // Lines are split before Normalize, which would turn the line breaks into spaces.
+        string[] lines = sRaw.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in lines)
+        {
+            string s = Normalize(line).Trim();
+            bool hasNew = false;
+            foreach (Match m in RmanErrorCodeRegex.Matches(s))
+            {
+                // Without sign and leading zeros, "-8003" equals "8003" and code 0 becomes empty.
+                string key = m.Groups["code"].Value.TrimStart('-', '0');
+                if (key.Length == 0 || seen.Contains(key)) continue;
+                seen.Add(key);
+                hasNew = true;
+            }
+            if (!hasNew) continue;
+            errors.Add(s.Length > MaxRmanErrorLength ? s.Substring(0, MaxRmanErrorLength) : s);
+        }
+        return errors;
     }
 
     /// <summary>全角标点 → 半角，便于匹配 "没有出现警告。" 与 "出现警告！"。</summary>
